When an aggregate error holds several failures, the RabbitMQ root-cause text describes only the first and gives no hint that others exist, so a reader may fix one problem and miss the rest. The text should end with how many more there were; single-failure texts stay unchanged.

RootCause walks down the InnerException chain, remembers the outermost message that is not a wrapper, and ends on the innermost exception. For an AggregateException, InnerException is only the first entry of InnerExceptions. Every sibling is therefore dropped silently, and the text for an aggregate of three failures reads exactly like the text for one. A connection attempt that tries more than one address probably produces such an aggregate, which makes the missing hint matter here.

I want the description to stay short, since the method's purpose is the useful part of a failure. Joining the text of every sibling would need a walk down each branch and could grow long or repeat the same message. A count fits better: while descending, each aggregate on the path contributes its number of inner exceptions minus one, and the total goes at the end of whichever of the three results is returned. The choice of cause and the check that avoids repeating the innermost message keep their conditions.

Take the chain already described in the comment, Aggregate, BrokerUnreachable, IOException("x"), SocketException("refused"). With one entry in the aggregate it gives "x (SocketException: refused)" now and afterwards. If the aggregate holds a second failure, the present text is still "x (SocketException: refused)", while the new one is "x (SocketException: refused) (+1 more)". Callers of RootCause notice that ending only when an aggregate has several entries; anything comparing the whole text in that case would have to be checked.

An aggregate with no entries has a null InnerException, so the loop stops before counting it and the total cannot go negative. Nested aggregates add up along the followed path, but failures nested inside a skipped sibling count as that one sibling. Tests should pin down one entry, two entries, nested aggregates, an empty aggregate, and the suffix on all three return forms.

@@ -58,16 +58,25 @@
         /// <summary>
         /// The useful part of a test failure, without the stack trace or the generic wrapper exceptions. The outermost message that is not
         /// a wrapper is taken, and it is qualified by the innermost exception's type, plus its message when that adds something rather than repeating it.
+        /// Only the first failure of an aggregate is described, the others are counted at the end, e.g. "(+2 more)".
         /// </summary>
         public static string RootCause(System.Exception ex)
         {
             System.Exception cause = null;
+            int others = 0;
 
             // The innermost exception is never chosen as cause. Example: Aggregate →
             // BrokerUnreachable → IOException("x") → SocketException("refused") gives "x
             // (SocketException: refused)".
             while (ex.InnerException != null)
             {
+                // InnerException is only the first entry of an aggregate, so count the rest.
+                var aggregate = ex as System.AggregateException;
+                if (aggregate != null)
+                {
+                    others += aggregate.InnerExceptions.Count - 1;
+                }
+
                 if (cause == null && !IsWrapper(ex))
                 {
                     cause = ex;
@@ -75,21 +84,23 @@
                 ex = ex.InnerException;
             }
 
-            // No inner exception, or only wrappers above the innermost: report the innermost
+            string more = others > 0 ? $" (+{others} more)" : string.Empty;
+
+            // No inner exception, or only wrappers above the innermost: describe the innermost
             // alone.
             if (cause == null)
             {
-                return ex.GetType().Name + ": " + ex.Message;
+                return ex.GetType().Name + ": " + ex.Message + more;
             }
 
             // The innermost message is left out when the cause message already contains it, so
             // nothing is repeated.
             if (!cause.Message.Contains(ex.Message))
             {
-                return $"{cause.Message} ({ex.GetType().Name}: {ex.Message})";
+                return $"{cause.Message} ({ex.GetType().Name}: {ex.Message}){more}";
             }
 
-            return cause.Message + " (" + ex.GetType().Name + ")";
+            return cause.Message + " (" + ex.GetType().Name + ")" + more;
         }
 
         private static bool IsWrapper(System.Exception ex)
